The save-SQL tests claim that MakeSql writes updates, then deletes, then inserts whatever order the rows are in. But the only multi-row case has its rows in exactly that order already, so nothing checks the claim. It is also untested that rows needing no statement write nothing. Those are unchanged rows, rows added and deleted before the save, and stored rows edited and then deleted. The save test also mixes in an unrelated decimal-to-NULL check. I want the save behaviour pinned case by case, with each case in its own test, and no existing check weakened.

The save test builds a Bas_Item table with two stored rows and calls AcceptChanges. It then appends an Added row, modifies row 0 and deletes row 1. It expects an Update for A02, a Delete for A03 and an Insert for A01. The comment says the statements come out as update, delete, insert and not in row order. In this table the rows already sit in that order: Rows[0] is modified, Rows[1] is deleted and the Added row is last. A MakeSql that simply walked the rows and wrote each one's statement would pass the same assertion. So the ordering that the comment promises is not actually checked. That is the main gap.

To test it I need an Added row that sits before the others. DataTable.Rows.Add always appends, but DataRowCollection.InsertAt can put a new row at index 0, and the row still gets the Added state. I build two stored rows, A02 and A03, and accept them. I insert A01 at the front, delete Rows[1] (A02) and change Name on Rows[2] (A03). Row order is then Added, Deleted, Modified, which is the reverse of the expected statement order. The current assertion style gives three expected strings: the Update for A03 setting Name to N'改', the Delete for A02, and the Insert for A01. If MakeSql groups by state, as the comment says, these come out in that order. If it walked the rows, the list would be reversed and the test would fail. That makes it the test the comment was missing.

For that test I use a table with only Code and Name. The Insert column list is then just "Code, Name", and I don't have to guess how Qty or the lookup fields would appear. The existing Insert format, "Insert Into Bas_Item(Code, Name, Qty, UnitCode) Values (N'A01', ...)", shows the spacing I copy: a comma and a space between items, and a space before the opening parenthesis of Values. A small shared field array for Code (flag 1) and Name (flag 0) sits next to ItemFields, so the new tests don't repeat the two field rows.

The second gap is rows that should write nothing. An Unchanged row must produce no statement. A row that is added and then deleted before the save is detached by the DataTable and leaves the collection entirely, so it must not turn into a Delete. With one accepted row A01 and a second row added and immediately deleted, the present code is expected to return an empty list, so Assert.Empty is the check.

I continue with the same table. I add A03, then change its Name from 丙 to 丁. It stays Added, so one Insert with the edited value 丁 is expected. I also edit A01's Name and then delete it. A Deleted row's current values cannot be read, so MakeSql has to take the key from the original version. The expected result is a single "DELETE FROM Bas_Item Where Code = N'A01'" and no Update for the earlier edit. Given the grouping, the Delete comes before the Insert. These are the state transitions most likely to go wrong if the row-state handling is ever reworked.

That second call reuses the same DataTable. A DataTable can belong to only one DataSet, so a helper that always wraps the table in a new DataSet would throw on the second call. The helper reuses data.DataSet when the table already has one, and only creates and fills a new DataSet otherwise. It takes the table and the field arrays and builds the metadata with Metadata(data.TableName, "a", "0", fields). Every save test here uses Bas_Item, alias a and post mode "0", so this matches what the first test passes today. Metadata itself stays internal and unchanged, since another test class builds its metadata through it.

The decimal check at the end of the save test has nothing to do with inserting, updating and deleting rows. It reassigns source and calls MakeSql again on a second table. It moves into its own fact with the same table, the same DBNull assignment and the same expected text, "Update Bas_Item Set Price = NULL Where Code = N'A02' ". The assertion is unchanged; only the call goes through the helper.

In the first test the explicit DataSet and CreateSaveSql call become a call to the helper with ItemFields. Its metadata is the same, so the expected three strings stay as they are. I rewrite the comment above them: it now says that row order happens to match here and that the grouping is pinned by the separate test. The remarks about the N prefix, plain quotes, the unquoted int and the doubled apostrophe stay. The file header says "the save test" in the singular and describes only the state-to-statement mapping. It needs to cover the grouping and the no-statement cases too.

The Select and audit-flow tests stay as they are. Their expected strings have formatting quirks, such as the double space before Left Join and the trailing space after the Where clause. Those quirks are fixed by the present implementation, and I have no basis to extrapolate new cases from them. The ItemFields comment, which says Code is the key in every Where clause below, stays true because every new Where clause is keyed on Code.

The expected strings copy the existing ones exactly. The Update ends with a space after the quoted key. The Delete has no trailing space and is written in upper case. The Insert has a space before "Values" and before its parenthesis. Any mismatch there would be my mistake rather than a finding, so I don't vary those parts.

One last check on index arithmetic in the ordering test. After InsertAt(added, 0) the collection is A01, A02, A03. Rows[1].Delete() marks A02 Deleted but keeps it in place, because it was Unchanged rather than Added, so Rows[2] is still A03. In the no-statement test, Rows[0] is A01 throughout: the detached row is gone, and A03 was appended after it.

No existing assertion is removed or loosened. The decimal assertion moves unchanged, the first test keeps its three expected statements, and the audit-flow checks are untouched. Callers of Metadata see the same signature and the same two tables.

@@ -1,9 +1,10 @@
 /*
  * Checks the exact SQL text that MakeSql and SQLBase_AF_AuditFlow produce. Metadata builds the
- * two-table description (info, then fields) that MakeSql reads beside the data. The save test sets
+ * two-table description (info, then fields) that MakeSql reads beside the data. The save tests set
  * each row's DataRowState through AcceptChanges and later edits, and MakeSql turns each state into
- * an Update, Delete or Insert. The other tests compare a generated Select or audit-flow statement
- * against one fixed string.
+ * an Update, Delete or Insert. They also check that the statements are grouped by kind whatever the
+ * row order, and that rows needing no statement write nothing. The other tests compare a generated
+ * Select or audit-flow statement against one fixed string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,19 @@
             return ds;
         }
 
+        /// <summary>Save SQL for one data table against field metadata for that table (alias a, PostMode 0).</summary>
+        private static IList<string> SaveSql(DataTable data, params string[][] fields)
+        {
+            // A table can belong to one DataSet only, so a table saved twice reuses its DataSet.
+            DataSet source = data.DataSet;
+            if (source == null)
+            {
+                source = new DataSet();
+                source.Tables.Add(data);
+            }
+            return new MakeSql().CreateSaveSql(Metadata(data.TableName, "a", "0", fields), source);
+        }
+
         /// <summary>
         /// Code (flag 1) is the key used in every Where clause below. In the expected Select,
         /// UnitCode (flag 3) is read from the main table and is the join key, while UnitName (flag
@@ -53,6 +67,13 @@
             new[] { "Qty", "int", "0" },
             new[] { "UnitCode", "varchar", "3", "UnitCode", "Bas_Unit", "u" },
             new[] { "UnitName", "nvarchar", "4", "UnitName", "Bas_Unit", "u" },
+        };
+
+        /// <summary>Just the Code key (flag 1) and a plain Name field.</summary>
+        private static readonly string[][] CodeNameFields =
+        {
+            new[] { "Code", "nvarchar", "1" },
+            new[] { "Name", "nvarchar", "0" },
         };
 
         [Fact]
@@ -73,12 +94,10 @@
             // Only Name changes, so the expected Update sets just Name and keys the row on Code.
             data.Rows[0]["Name"] = "新";
             data.Rows[1].Delete();
-            DataSet source = new DataSet();
-            source.Tables.Add(data);
-
-            IList<string> sql = new MakeSql().CreateSaveSql(Metadata("Bas_Item", "a", "0", ItemFields), source);
-
-            // The statements come out as update, delete, insert, not in row order. nvarchar values
+            IList<string> sql = SaveSql(data, ItemFields);
+
+            // The statements come out as update, delete, insert. Here the rows happen to be in that
+            // order too; SaveSqlGroupsStatementsByKindRatherThanRowOrder pins the grouping. nvarchar values
             // get an N prefix, varchar values get plain quotes, and the int has no quotes. The
             // apostrophe is doubled.
             Assert.Equal(new[]
@@ -87,7 +106,11 @@
                 "DELETE FROM Bas_Item Where Code = N'A03'",
                 "Insert Into Bas_Item(Code, Name, Qty, UnitCode) Values (N'A01', N'O''Brien', 3, 'BOX')",
             }, sql);
-
+        }
+
+        [Fact]
+        public void SaveSqlWritesNullForAClearedDecimal()
+        {
             // A decimal field that is cleared is saved as NULL.
             DataTable price = new DataTable("Bas_Item");
             price.Columns.Add("Code");
@@ -96,10 +119,34 @@
             price.AcceptChanges();
             // Clearing a decimal with DBNull must produce NULL, not an empty quoted value.
             price.Rows[0]["Price"] = System.DBNull.Value;
-            source = new DataSet();
-            source.Tables.Add(price);
             Assert.Equal(new[] { "Update Bas_Item Set Price = NULL Where Code = N'A02' " },
-                new MakeSql().CreateSaveSql(Metadata("Bas_Item", "a", "0", new[] { "Code", "nvarchar", "1" }, new[] { "Price", "decimal", "0" }), source));
+                SaveSql(price, new[] { "Code", "nvarchar", "1" }, new[] { "Price", "decimal", "0" }));
+        }
+
+        [Fact]
+        public void SaveSqlGroupsStatementsByKindRatherThanRowOrder()
+        {
+            DataTable data = new DataTable("Bas_Item");
+            data.Columns.Add("Code");
+            data.Columns.Add("Name");
+            data.Rows.Add("A02", "删");
+            data.Rows.Add("A03", "旧");
+            data.AcceptChanges();
+            // The new row goes to the front, so the rows read Added, Deleted, Modified: the
+            // reverse of the order the statements must come out in.
+            DataRow added = data.NewRow();
+            added["Code"] = "A01";
+            added["Name"] = "新";
+            data.Rows.InsertAt(added, 0);
+            data.Rows[1].Delete();
+            data.Rows[2]["Name"] = "改";
+
+            Assert.Equal(new[]
+            {
+                "Update Bas_Item Set Name = N'改' Where Code = N'A03' ",
+                "DELETE FROM Bas_Item Where Code = N'A02'",
+                "Insert Into Bas_Item(Code, Name) Values (N'A01', N'新')",
+            }, SaveSql(data, CodeNameFields));
         }
 
         [Fact]
@@ -110,6 +157,32 @@
             string sql = new MakeSql().CreateSelectSql("CN", Metadata("Bas_Item", "a", "0", ItemFields), new List<string> { "And a.Qty > 0" });
 
             Assert.Equal("Select * From (Select a.Code, a.Name, a.Qty, a.UnitCode, u.UnitName as UnitName From Bas_Item a  Left Join Bas_Unit as u On a.UnitCode = u.UnitCode ) a Where a.Qty > 0 ", sql);
+        }
+
+        [Fact]
+        public void SaveSqlSkipsRowsThatNeedNoStatement()
+        {
+            DataTable data = new DataTable("Bas_Item");
+            data.Columns.Add("Code");
+            data.Columns.Add("Name");
+            data.Rows.Add("A01", "甲");
+            data.AcceptChanges();
+            // An Unchanged row writes nothing. A row added and then deleted before the save is
+            // detached from the table, so it must not turn into a Delete either.
+            data.Rows.Add("A02", "乙").Delete();
+            Assert.Empty(SaveSql(data, CodeNameFields));
+
+            // A row edited after it was added is still Added: one Insert with the edited value.
+            DataRow row = data.Rows.Add("A03", "丙");
+            row["Name"] = "丁";
+            // A stored row edited and then deleted writes only the Delete, keyed on its original code.
+            data.Rows[0]["Name"] = "戊";
+            data.Rows[0].Delete();
+            Assert.Equal(new[]
+            {
+                "DELETE FROM Bas_Item Where Code = N'A01'",
+                "Insert Into Bas_Item(Code, Name) Values (N'A03', N'丁')",
+            }, SaveSql(data, CodeNameFields));
         }
 
         [Fact]
